The registration form's input checks are inconsistent and hard to act on. The phone number, invite code and password are checked for length on the raw text, but the trimmed text is what gets sent or compared. So a stray space can reject a valid phone number, or let a too-short password or invite code through. The same checks are also written out twice, once for sending the code and once for registering. When a check fails, the user gets a message but has to find the offending box on their own.

What's wanted:
- Every check judges exactly what will be sent.
- Both buttons share one set of rules.
- After the message, focus moves to the box that failed.

Both click handlers open with a long run of `if` blocks. Each block reads a text box, shows a message through `MessageBoxEx.ShowInfo` and returns. `sendBtn_Click` checks the phone number and then the invite code. `confirmBtn_Click` repeats those checks word for word, adds the two password checks and the match check, and ends with the verification code.

The rules live twice. Any future change to the phone or invite-code rule has to be made in both places, or the two buttons will quietly disagree about what a valid number is.

The bigger problem is that the checks and the values actually used come from different strings:
- In `sendBtn_Click`, the phone number's length and `IsPhoneNumber` are tested on `phoneNumTxt.Text`, but `phoneNum` is taken from `Text.Trim()`. A comment above the check even states this.
- In `confirmBtn_Click`, the password is checked with `Length < 6` on the raw text, and the two passwords are compared untrimmed. Yet `pwd` is `pwdTxt.Text.Trim()`, and that is what goes to `Registerd`.
- The invite code's length is checked raw, while `IsNumber` runs on the trimmed value and `invitedCode` is trimmed.

Some concrete cases under today's code:
- `"13800138000 "` (12 characters) is rejected with "请输入手机号码", even though the trimmed value is a well-formed 11-digit number.
- `"abc   "` is six characters, so it passes the password length check. If the repeat box holds the same text, the match check passes too, and `Registerd` receives `"abc"`: a three-character password the form meant to forbid.
- `" 123"` passes the invite-code length check, and `IsNumber("123")` probably passes as well, so `"123"` is sent.
- `"abcdef"` against `"abcdef "` is reported as a mismatch, although both trim to the same password that would be sent.

The fix is to give every check the same string the handler later uses. That means trimming first, then testing. Once every rule takes a trimmed string and returns a yes or no, the rules have one shape: a box, a predicate on that box's trimmed text, and a message. That suggests describing them as data rather than as more `if` blocks. I'll use a small private nested class holding the box, a `Func<string, bool>` and the message. A single runner walks a sequence of these, trimming `Box.Text` once per rule and stopping at the first failure.

The runner also gives the focus feature a natural home. It knows which box failed, so after the message it can call `Focus()` on that box. `MessageBoxEx.ShowInfo` is probably modal. If so, the call returns only after the user closes it, and the focus then lands on the right box instead of going back to whatever button was pressed. I'm deliberately using only `Focus()`, which every control has. I'm not calling `SelectAll`, because `BGTextBox` may well be a composite control that doesn't expose it.

I considered a smaller fix: keep the `if` blocks and add `.Trim()` inside each condition. That would fix the mismatch but keep the duplication. Every block would still need its own focus call, so the handlers would grow instead of shrinking.

I also considered one big validation method with flags for "sending" versus "registering". That buries the order of the checks inside branches. Small groups of rules joined with `Concat` keep the order readable at the call site. `System.Linq` and `System.Collections.Generic` are already imported, so this needs nothing new.

The groups follow the file's own split:
- The phone group requires exactly 11 trimmed characters and `IsPhoneNumber`.
- The invite-code group requires exactly 4 characters and `IsNumber`.
- The password group requires at least 6 characters in each box, then the trimmed repeat must equal `pwdTxt.Text.Trim()`.
- The verification group keeps today's minimum-length-only rule of 6.

`sendBtn_Click` runs the phone group then the invite-code group. `confirmBtn_Click` runs phone, password, invite code, verification. That is exactly the order its existing comment describes.

Every message stays character for character. That includes "两次输入的密码不对致" and "请输入六位数验证码", so nothing the user reads changes except which inputs trigger those messages.

The old `Text == string.Empty` tests disappear into the length predicates. An empty string already fails `Length == 11`, `Length == 4` and `Length >= 6`, so no case is lost.

The mismatch rule is attached to `againPwdTxt`, so the focus goes to the repeat box. That's the box the user most likely mistyped. The predicate reads `pwdTxt.Text` only when the rule runs. Because the groups are iterators, nothing is evaluated until the runner gets to it, so the comparison always sees current text.

After the runner succeeds, both handlers keep building their trimmed locals (`phoneNum`, `pwd`, `invitedCode`, `verfication`) and pass them on exactly as before. Everything from `ParaFactory.CreateInstance` onward is unaffected:
- the `CertifyPhoneProtocol` and `CertifyIniviteCodeProtocol` checks,
- the countdown,
- the loading overlay,
- `showOutcome`.

In `sendBtn_Click`, the `phoneNum` assignment now comes after both groups rather than between them. Reading a text box has no side effect, so that reordering is harmless.

Several comments become false and need rewriting:
- the one saying the phone length is checked on untrimmed text,
- the one saying the password comparison uses the untrimmed texts,
- the invite-code remark,
- the ordering comment in `confirmBtn_Click`, which now also says the checks run on trimmed text.

The file's header comment gains a sentence describing the shared behaviour: trimmed text, first failure wins, focus moves. The verification note about six or more characters moves onto its rule group.

Under the new rules, the cases above come out differently:
- `"13800138000 "` trims to 11 characters, and assuming `IsPhoneNumber` accepts the bare number, the flow goes on to the area check with `phone_num` set to `"13800138000"`.
- `"abc   "` in the password box now fails `Length >= 6` on `"abc"`. The user sees "请输入密码" and the focus goes to `pwdTxt`.
- `" 123"` as an invite code now fails on `"123"` with "请输入正确的邀请码", and the focus goes to `inviteCodeTxt`.
- `"abcdef"` against `"abcdef "` now counts as a match, and `"abcdef"` is sent, which both boxes agree on.

These are the intended behavioural differences, and a caller of the form would notice nothing else. The constructor and the dialog results from `closeBtn_Click` and `toLoginBtn_Click` stay as they are.

The registration tests already create the form directly and drive it from a phone number. They should pin down:
- a phone number with a trailing space is accepted by the send path;
- a padded short password is rejected with "请输入密码";
- a padded three-digit invite code is rejected with "请输入正确的邀请码";
- after a failure, the form's `ActiveControl` is the box that failed.

For that last case, if `BGTextBox` is a composite control, the active control may be an inner child of it. A test should then check `ContainsFocus` on the box rather than reference equality.

One case stays as it is on purpose: a verification code longer than six characters still passes, because the rule is a minimum and the task doesn't ask to tighten it.

@@ -6,6 +6,8 @@
  * CertifyIniviteCodeProtocol. It then runs Registerd through Caller.Instance.AsynCall behind a
  * loading overlay and reports the outcome when the call signals. updateYzmcodeStyle draws the send
  * button's image at load and again when the countdown ends.
+ * Every input check reads the trimmed text of its box, which is also what is sent. Checks stop at
+ * the first failure, show its message and move the focus to the box that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,34 +60,72 @@
             updateYzmcodeStyle();
         }
 
+        /// <summary>
+        /// One input check: the box it reads, the test its trimmed text must pass and the message
+        /// shown when it does not.
+        /// </summary>
+        private class InputRule
+        {
+            public BroadGoalComponents.BGControls.BGTextBox Box;
+            public Func<string, bool> IsValid;
+            public string Message;
+
+            public InputRule(BroadGoalComponents.BGControls.BGTextBox box, Func<string, bool> isValid, string message)
+            {
+                Box = box;
+                IsValid = isValid;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// The phone number must be exactly 11 characters after trimming and must pass
+        /// IsPhoneNumber.
+        /// </summary>
+        private IEnumerable<InputRule> PhoneRules()
+        {
+            yield return new InputRule(phoneNumTxt, t => t.Length == 11, "请输入手机号码");
+            yield return new InputRule(phoneNumTxt, t => Common.ValidateHelper.IsPhoneNumber(t), "请输入有效的手机号码");
+        }
+
+        /// <summary>
+        /// The invite code must be exactly 4 characters after trimming and must pass IsNumber.
+        /// </summary>
+        private IEnumerable<InputRule> InviteCodeRules()
+        {
+            yield return new InputRule(inviteCodeTxt, t => t.Length == 4, "请输入正确的邀请码");
+            yield return new InputRule(inviteCodeTxt, t => Common.ValidateHelper.IsNumber(t), "请输入数字类型的邀请码");
+        }
+
+        /// <summary>
+        /// Both passwords must be at least 6 characters after trimming, and the trimmed repeat
+        /// must equal the trimmed password, which is the one sent.
+        /// </summary>
+        private IEnumerable<InputRule> PasswordRules()
+        {
+            yield return new InputRule(pwdTxt, t => t.Length >= 6, "请输入密码");
+            yield return new InputRule(againPwdTxt, t => t.Length >= 6, "请输入再次确认密码");
+            yield return new InputRule(againPwdTxt, t => t == pwdTxt.Text.Trim(), "两次输入的密码不对致");
+        }
+
+        /// <summary>
+        /// Only a minimum length is checked, so a code longer than six characters also passes.
+        /// </summary>
+        private IEnumerable<InputRule> VerificationRules()
+        {
+            yield return new InputRule(VerificationTxt, t => t.Length >= 6, "请输入六位数验证码");
+        }
+
         //发送验证码事件
         private void sendBtn_Click(object sender, EventArgs e)
         {
-            // The length is checked on the untrimmed text while the trimmed text is sent, so the
-            // box must hold exactly 11 characters.
-            if (phoneNumTxt.Text == string.Empty || phoneNumTxt.Text.Length != 11)
-            {
-                MessageBoxEx.ShowInfo("请输入手机号码");
+            // The phone number and invite code are checked on their trimmed texts, the same
+            // texts that are used afterwards.
+            if (!CheckInputs(PhoneRules().Concat(InviteCodeRules())))
+            {
                 return;
             }
-            if (!Common.ValidateHelper.IsPhoneNumber(phoneNumTxt.Text))
-            {
-                MessageBoxEx.ShowInfo("请输入有效的手机号码");
-                return;
-            }
             string phoneNum = this.phoneNumTxt.Text.Trim();
-            // The invite code must be exactly 4 characters long and must pass IsNumber after
-            // trimming.
-            if (inviteCodeTxt.Text == string.Empty || inviteCodeTxt.Text.Length != 4)
-            {
-                MessageBoxEx.ShowInfo("请输入正确的邀请码");
-                return;
-            }
-            if (!Common.ValidateHelper.IsNumber(inviteCodeTxt.Text.Trim()))
-            {
-                MessageBoxEx.ShowInfo("请输入数字类型的邀请码");
-                return;
-            }
             // ParaFactory builds the request body from the key. Only the phone number and the
             // business code are filled before the check below.
             var entityCollect=ParaFactory.CreateInstance("login.send.verify.params") as ReqLoginSendVerifyBody;
@@ -161,50 +201,11 @@
         //确认按钮事件
         private void confirmBtn_Click(object sender, EventArgs e)
         {
-            // The checks run in this order and stop at the first failure: phone, a password of at
-            // least 6 characters, its repeat, whether they match, the invite code, and a
-            // verification code of at least 6 characters.
-            if (phoneNumTxt.Text == string.Empty || phoneNumTxt.Text.Length != 11)
-            {
-                MessageBoxEx.ShowInfo("请输入手机号码");
-                return;
-            }
-            if (!Common.ValidateHelper.IsPhoneNumber(phoneNumTxt.Text))
-            {
-                MessageBoxEx.ShowInfo("请输入有效的手机号码");
-                return;
-            }
-            if (pwdTxt.Text == string.Empty || pwdTxt.Text.Length < 6)
-            {
-                MessageBoxEx.ShowInfo("请输入密码");
-                return;
-            }
-            if (againPwdTxt.Text == string.Empty || againPwdTxt.Text.Length < 6)
-            {
-                MessageBoxEx.ShowInfo("请输入再次确认密码");
-                return;
-            }
-            // The comparison uses the untrimmed texts, while the trimmed password is the one sent.
-            if (againPwdTxt.Text != pwdTxt.Text)
-            {
-                MessageBoxEx.ShowInfo("两次输入的密码不对致");
-                return;
-            }
-            if (inviteCodeTxt.Text == string.Empty || inviteCodeTxt.Text.Length != 4)
-            {
-                MessageBoxEx.ShowInfo("请输入正确的邀请码");
-                return;
-            }
-            if (!Common.ValidateHelper.IsNumber(inviteCodeTxt.Text.Trim()))
-            {
-                MessageBoxEx.ShowInfo("请输入数字类型的邀请码");
-                return;
-            }
-            // Only a minimum length is checked here, so a code longer than six characters also
-            // passes.
-            if (this.VerificationTxt.Text == string.Empty || this.VerificationTxt.Text.Length < 6)
-            {
-                MessageBoxEx.ShowInfo("请输入六位数验证码");
+            // The checks run in this order on the trimmed texts and stop at the first failure:
+            // phone, a password of at least 6 characters, its repeat, whether they match, the
+            // invite code, and a verification code of at least 6 characters.
+            if (!CheckInputs(PhoneRules().Concat(PasswordRules()).Concat(InviteCodeRules()).Concat(VerificationRules())))
+            {
                 return;
             }
             string phoneNum = this.phoneNumTxt.Text.Trim();
@@ -282,6 +283,25 @@
         }
 
         /// <summary>
+        /// Runs the rules in order against each box's trimmed text. At the first failure it shows
+        /// that rule's message, moves the focus to its box and returns false.
+        /// </summary>
+        private bool CheckInputs(IEnumerable<InputRule> rules)
+        {
+            foreach (var rule in rules)
+            {
+                if (!rule.IsValid(rule.Box.Text.Trim()))
+                {
+                    MessageBoxEx.ShowInfo(rule.Message);
+                    // The message has been dismissed by now, so the focus lands on the box to fix.
+                    rule.Box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns each area whose chargeCode equals the invite code exactly, using ordinal string
         /// comparison. A code with no match gives an empty list.
         /// </summary>
